On Android the back key always leaves the adoption screen, whatever is open. If it is pressed while a date is running, the player has already paid 100 souls and the date is abandoned with no result. If it is pressed with a slot popup or a notice open, the player is thrown back to the main scene instead of just closing that popup. Pressing back or exit twice starts the scene change twice. Clicks made during the fade-out can still open popups or start a rewarded ad, and that ad's reward then has nowhere to go.

The back key should behave as Android players expect. It should close the popup on top first, ignore the popups that must be finished through their own buttons, and leave the screen only when nothing is open. Once leaving has begun, further requests and clicks should do nothing.

Today Update checks for Escape on Android and calls exitButtonClick straight away. It does not look at which popups are open. exitButtonClick plays the "fadeOut" animation and calls Invoke for LoadMainScene after half a second. Nothing records that the scene change has already been requested.

The serious case is the date. dateYesClick lowers the stored souls by 100 before it opens datePopup and starts the move animation, and it hides the yes and no buttons while the animation starts. The design clearly wants the player to stay until the date is resolved. If back is pressed at that point, the screen changes with 100 souls gone and dateResult never runs. For example, a player with 250 souls who confirms a date has 150 stored. A back press then leaves them on the main scene at 150, with no partner and no failure notice.

The less serious cases still surprise the player. With raisePopup, couplePopup, adoptPopup or an alertPopup confirmation open, back leaves the whole screen, when the usual Android behaviour is to close what sits on top. With alertPopup showing a delete or break confirmation, back should mean "no", and that is what closing it gives. Those confirmations only act through the listener on child 3, so simply deactivating the popup writes nothing.

Which popup is on top follows from how the flows open them. Every path that shows alertPopup, other than the ad-limit notice in adpotAdsClick, also deactivates the popup it came from: upClick, deleteClick, partnerBreakClick, dateClick, yesClick, increaseSouls, and the failure branch of dateResult. In practice alertPopup is open alone, but if it is ever active it is the topmost, so I check it first. raisePopup, couplePopup and adoptPopup are opened only by slotClick and never together, so their order after that does not matter.

namePopup and datePopup are different. datePopup has been paid for and has its own yes and no buttons, so back is ignored while it is open and the player finishes the date with those. namePopup appears in two flows. After an adoption nothing is spent until nameConfirm. After a successful date, the partner parts, partnerLike and partnerRotate are already saved, and namePartner has just been deleted. The popup offers only a confirm button, so the designer means it to be finished through that button. Closing it by back would either silently drop an adoption or leave the partner nameless. I ignore back there as well, which matches the single-exit design.

Leaving through back then becomes the last step. When none of these popups is active, back calls exitButtonClick exactly as before, so an idle screen still leaves on one press. I put this logic in a small private helper next to Update instead of growing nested ifs inside the platform check. That keeps the platform and key test in Update and the popup order in one readable place.

The second weakness is repeated exits. Two back presses, or a back press plus the exit button, inside the half-second fade restart the animation and queue LoadMainScene twice. I add a private leaving flag. exitButtonClick returns early once it is set and sets it before starting the fade. It needs no reset because the scene is being unloaded. A fresh AdoptScript in a later visit starts with the field at false.

The same flag closes the window in which the screen is still interactive during the fade. slotClick can open a popup over the fading image, which is harmless but untidy, so it returns early while leaving. adpotAdsClick matters more. The reward path is NoDestroyScript finding an AdoptScript with FindObjectOfType and calling increaseSouls only if one exists. An ad started during the fade would most likely finish after MainScene has loaded, and its 30 souls would simply be lost. Ignoring the ads button once leaving has begun prevents that.

I considered other routes. One was hiding or disabling buttons while popups are open, but back is a hardware key, so only Update can handle it. Another was charging for the date only when dateResult runs. dateYesClick's documented behaviour is to spend on confirm, before the outcome is known, and the "no" button already loses the souls, so changing the cost would be a gameplay change and not a fix. I also leave the exit button itself unchanged, apart from the repeat guard. It is a deliberate on-screen action, and the popups probably cover it anyway.

Some edge cases are worth checking. Escape is still read only on Android, so desktop builds behave as before. If alertPopup shows a one-button notice such as soulLack or upMaxExplain, back closes it, just as the confirm button on child 2 presumably does. Because the popups are plain GameObjects toggled with SetActive, activeSelf is the right test, and it agrees with how every method here opens and closes them. The Update doc comment has to change, since it currently says back leaves the scene the same way as the exit button, which will no longer be true while a popup is open. I also document the new field, like the others.

Here are two worked examples. With raisePopup open for slot 2, the present code loads MainScene after the fade. Under the new lines the first back press hides raisePopup and leaves the slot intact, and a second press on the now bare screen calls exitButtonClick. With datePopup open mid-animation, the present code leaves with the 100 souls spent. Under the new lines the press is ignored, and the date resolves through child 7 or child 8.

A test should pin down several things. Back closes alertPopup before anything else and closes each slot popup without writing PlayerPrefs. It does nothing while namePopup or datePopup is active. It calls exitButtonClick only when no popup is open. A second exit request after the first does not call Invoke again, and slotClick and adpotAdsClick do nothing once leaving is set, so no ad starts and no popup opens.

@@ -75,6 +75,12 @@
     /// Same layout for each slot's partner; null when the slot has no partner.
     /// </summary>
     private int[][] partnerInfo = new int[5][];
+
+    /// <summary>
+    /// Set by the first exitButtonClick. From then on the scene is fading out, so further exit
+    /// requests, slot clicks and ad requests are ignored.
+    /// </summary>
+    private bool leaving;
 
     /// <summary>
     /// Awake runs before Start and before any click, so the slot tables are filled before slotClick
@@ -201,6 +207,12 @@
     /// </summary>
     public void slotClick(int which)
     {
+        // Once the fade to the main scene has started, slot clicks are ignored so no popup opens
+        // over it.
+        if (leaving)
+        {
+            return;
+        }
         if (PlayerPrefs.HasKey("adoptSlot" + which + "partnerRotate"))
         {
             Transform character = couplePopup.transform.GetChild(2);
@@ -530,8 +542,8 @@
     }
 
     /// <summary>
-    /// On Android the back key arrives as Escape and leaves the scene the same way as the exit
-    /// button.
+    /// On Android the back key arrives as Escape. It first closes the popup on top and only leaves
+    /// the scene, the same way as the exit button, once no popup is open.
     /// </summary>
     void Update()
     {
@@ -539,8 +551,43 @@
         {
             if (Input.GetKeyUp(KeyCode.Escape))
             {
-                exitButtonClick();
-            }
+                backKeyPressed();
+            }
+        }
+    }
+
+    /// <summary>
+    /// alertPopup is always opened after the slot popup it came from is closed, so it is checked
+    /// first. Closing it acts like "no", since only child 3's listener writes anything. namePopup
+    /// and datePopup close only through their own buttons: a date is already paid for, and a new
+    /// partner is already saved while its name is asked, so the key is ignored while either is open.
+    /// </summary>
+    void backKeyPressed()
+    {
+        if (leaving || namePopup.activeSelf || datePopup.activeSelf)
+        {
+            return;
+        }
+
+        if (alertPopup.activeSelf)
+        {
+            alertPopup.SetActive(false);
+        }
+        else if (raisePopup.activeSelf)
+        {
+            raisePopup.SetActive(false);
+        }
+        else if (couplePopup.activeSelf)
+        {
+            couplePopup.SetActive(false);
+        }
+        else if (adoptPopup.activeSelf)
+        {
+            adoptPopup.SetActive(false);
+        }
+        else
+        {
+            exitButtonClick();
         }
     }
 
@@ -865,6 +912,14 @@
     //UIs
     public void exitButtonClick()
     {
+        // Only the first request starts the fade, so a second press during it does not queue
+        // LoadMainScene again.
+        if (leaving)
+        {
+            return;
+        }
+        leaving = true;
+
         // Invoke looks up LoadMainScene by its string name after 0.5 seconds so the fade can play;
         // renaming that method breaks the call without a compile error.
         fadeImage.GetComponent<Animator>().Play("fadeOut");
@@ -882,6 +937,13 @@
     /// </summary>
     public void adpotAdsClick()
     {
+        // An ad started during the fade would finish after this screen is gone, and its reward
+        // would find no AdoptScript to call increaseSouls on.
+        if (leaving)
+        {
+            return;
+        }
+
         var day = PlayerPrefs.GetString("adsDay", string.Empty);
         var nowDate = System.DateTime.Now.ToString("MM/dd/yyyy");
 
